When the player hits the falling obstacle, the hit sound always plays, but sometimes no crack takes damage. This happens when the player's x sits exactly on a boundary between two crack lanes. It also happens when the player is past either edge of the lane span, for example touching the obstacle's outer edge from outside. The lanes are also measured from world x 0 rather than from the obstacle itself.

Every hit should damage exactly one crack, chosen by lanes measured across the obstacle's own width. There should also be an easy way to see those lanes in the scene view while setting up an obstacle's sprite lists.

Today the hit handler splits `screenWidth` into `crackList.Count` equal lanes, starting at `-screenWidth/2`. It walks them with two strict comparisons: the player's x must be greater than the lane's left bound and less than its right bound. If both hold, that crack's `Damage()` is called. If neither lane matches, the loop ends and nothing happens. The hit sound has already been played, so the player hears a hard hit that does nothing.

There are two concrete holes in that scheme. First, the bounds are strict on both sides, so a player whose x equals a boundary falls into no lane. With a width of 720 and four cracks the boundaries are -360, -180, 0, 180 and 360. A player dead in the centre at x 0 is neither greater than 0 for lane three nor less than 0 for lane two, so no crack is damaged. Second, nothing covers positions outside the span from -screenWidth/2 to screenWidth/2. The collider is exactly `screenWidth` wide. A player whose own collider overlaps the obstacle's edge while its centre lies just beyond it, say at x 370, still triggers `OnCollisionEnter2D`. No lane contains 370, so again nothing is damaged.

There is a third, quieter assumption. The lanes are anchored at world x 0, not at the obstacle. The collider is centred on the obstacle's transform, so the lanes only line up with the collider while the obstacle sits at x 0. The obstacles are probably spawned there today, but the hit logic should not depend on it.

I considered keeping the loop and relaxing one comparison to `>=`. That fixes the boundary case only. The outside-the-span case would still need extra branches for the first and last lane. The loop would also still compute every lane's bounds just to find one index. The lane index is simply a floor division of the distance from the left edge by the lane width, clamped to the valid range. So I am replacing the loop with a small `GetLaneIndex(float x)`. It takes the left edge as `transform.position.x - screenWidth / 2`, floors `(x - left) / laneWidth` and clamps the result to 0 through `crackList.Count - 1`.

The hit handler then damages `crackList[lane]` and calls `DeathAction()` if that crack reports it is too damaged. Exactly one crack is damaged per hit. The left bound of each lane is inclusive, and anything past an edge goes to the outermost lane.

`laneWidth` becomes a field set once in `Start`, after the cracks are generated and the width is known, and only when there is at least one crack. The crack list does not change after `Start`. The handler already returns through `DeathAction()` before touching lanes when `crackList.Count == 0`, so the division by zero is never reached and the unset width is never read.

With a width of 720 and four cracks, lanes are 180 wide and the left edge is at -360 for an obstacle at x 0:
- A player at x 100 gives (100 + 360) / 180 = 2.55, floored to 2. That is `crackList[2]`, the same as today.
- A player at x 0 gives exactly 2. That is `crackList[2]`, where today it gives nothing.
- A player at x 370 gives 4.05, floored to 4 and clamped to 3. That is `crackList[3]`, where today it gives nothing.
- A player at exactly -360 gives 0. That is `crackList[0]`, where today it also gives nothing.

The division is exact at the boundaries in these examples, so floating-point rounding does not push a boundary hit into the wrong lane.

The order of the lanes must match the order of the sprite lists, since `crackList[i]` is lane i from the left. `Start` currently repeats the same `Count != 0` check five times. I am folding the five lists into one ordered array returned by `GetSpriteLists()` and looping over it. The cracks are still generated for non-empty lists in the order spriteList1 through spriteList5, so the mapping from list to lane is unchanged.

Having that array in one place also lets a second reader count the lanes the same way. `CountCrackLists()` counts the non-empty lists. It is used where `crackList` has not been built yet.

That second reader is a scene-view aid. When setting up an obstacle, which sprite list ends up in which part of the obstacle depends on how many lists are filled. Today the only way to find the lane boundaries is to work them out by hand. I am adding `OnDrawGizmosSelected`, which draws a vertical line at every lane boundary around the selected obstacle. In play mode it uses the real `crackList` and `screenWidth`. In edit mode, where `Start` has not run, it counts the non-empty lists and computes the width the same way `Start` does. If there are no lanes it draws nothing. This only affects the editor and changes nothing at runtime.

To keep that width computation in one place, the clamp of `Screen.width` to 720 moves into `GetObstacleWidth()`. The 720 becomes a named constant next to the other fields. `Start` uses the helper to size the collider exactly as before, so the collider's size does not change.

Callers keep everything they rely on. The other code sets `crack`, `explosion`, `lastSprite` and the five public sprite lists on the prefab's `ObstacleBase`. None of those fields are renamed or retyped. The player code only checks whether an `ObstacleBase` component exists. `GetIsDead()`, `DeathAction()`, the gravity setup and `ShowBonusText()` are untouched. The hit sound still plays before the lane is chosen, and the no-cracks case still calls `DeathAction()` directly.

The header comment at the top of the class and the lane comment in the hit handler both describe the old strict lanes. I am rewriting both. The handler comment gets worked examples for the new rule: half-open lanes from the obstacle's left edge, with the last lane also taking everything beyond the right edge.

A test should pin down the boundary and edge cases rather than the interior. It should cover:
- With four cracks and an obstacle at x 0, a hit at x 0 damages index 2, a hit at -360 damages index 0, and a hit at 370 or -400 damages index 3 or 0.
- With one crack, every x maps to index 0.
- If the obstacle's transform sits at x 100, a hit at x 100 lands in lane 2 of four, which shows the lanes follow the obstacle.
- In every case exactly one `Damage()` call happens per qualifying hit.

@@ -1,10 +1,11 @@
 /*
  * A breakable obstacle that falls onto the player. Start gives it one crack per non-empty sprite
  * list, widens its collider to the screen width capped at 720, takes gravity and mass from the
- * current stage and raises gravity every second. Each player hit damages the crack whose
- * horizontal lane contains the player; when that crack reports too much damage, or when there are
- * no cracks, DeathAction scores the kill, advances the stage and tweens the obstacle away before
- * destroying it.
+ * current stage and raises gravity every second. Each player hit damages exactly one crack: the
+ * one whose horizontal lane, counted from the obstacle's left edge, contains the player, with a
+ * position past either edge going to the outermost lane. When that crack reports too much damage,
+ * or when there are no cracks, DeathAction scores the kill, advances the stage and tweens the
+ * obstacle away before destroying it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 	private List<CrackBase> crackList = new List<CrackBase>();
 
 	private float adjustGravity;
+	private float laneWidth;//ヒビ1本あたりの担当幅
+	private const float MAX_OBSTACLE_WIDTH = 720f;
 
 	public bool GetIsDead(){//Playerが複数ある場合の対策
 		return isDead;
@@ -37,21 +40,17 @@
 	// Use this for initialization
 	void Start () {
 		isDead = false;
-		if(spriteList1.Count != 0)
-			GenerateCrack(spriteList1);
-		if(spriteList2.Count != 0)
-			GenerateCrack(spriteList2);
-		if(spriteList3.Count != 0)
-			GenerateCrack(spriteList3);
-		if(spriteList4.Count != 0)
-			GenerateCrack(spriteList4);
-		if(spriteList5.Count != 0)
-			GenerateCrack(spriteList5);
-		screenWidth = Screen.width;
-		if (screenWidth > 720)
-			screenWidth = 720;
+		// One crack per non-empty sprite list, in list order, so crackList[i] owns lane i counted
+		// from the obstacle's left edge.
+		foreach (List<Sprite> list in GetSpriteLists()) {
+			if (list.Count != 0)
+				GenerateCrack(list);
+		}
+		screenWidth = GetObstacleWidth();
 		BoxCollider2D bx = transform.GetComponent<BoxCollider2D>();
 		bx.size = new Vector2(screenWidth, bx.size.y);//画面幅によって障害物の大きさを調整
+		if (crackList.Count != 0)
+			laneWidth = screenWidth / crackList.Count;
 
 		DataManager data = GameReference.DataManager;
 		// Physics comes from the current stage entry; past the last stage, from the last one, as
@@ -65,6 +64,29 @@
 		InvokeRepeating("GainGravity", 0.0001f, 1f);
 	}
 
+	// The five sprite lists in lane order, left to right.
+	private List<Sprite>[] GetSpriteLists(){
+		return new List<Sprite>[] { spriteList1, spriteList2, spriteList3, spriteList4, spriteList5 };
+	}
+
+	// The number of cracks Start will generate, usable before Start has run.
+	private int CountCrackLists(){
+		int count = 0;
+		foreach (List<Sprite> list in GetSpriteLists()) {
+			if (list.Count != 0)
+				count++;
+		}
+		return count;
+	}
+
+	// The obstacle's width: the screen width, capped at MAX_OBSTACLE_WIDTH.
+	private float GetObstacleWidth(){
+		float width = Screen.width;
+		if (width > MAX_OBSTACLE_WIDTH)
+			width = MAX_OBSTACLE_WIDTH;
+		return width;
+	}
+
 	private void GenerateCrack(List<Sprite> list){
 		// parent is reassigned to the same child on every call; ShowBonusText reads it later.
 		parent = this.transform.FindChild("ObstacleImage");
@@ -90,22 +112,23 @@
 			DeathAction ();
 			return;
 		}
-		// Lanes split the width evenly starting at -screenWidth/2. With a width of 720 and 4
-		// cracks each lane is 180 wide: (-360,-180), (-180,0), (0,180), (180,360); a player at x
-		// 100 damages crackList[2]. Both bounds are strict, so an x exactly on a boundary damages
-		// no crack.
-		float crackWidth = screenWidth / crackList.Count;//例：ヒビが4本あれば0,1,2,3
-		float adjustWidth = (-screenWidth) / 2;
-		for (int i = 1; i <= crackList.Count; i++) {
-			if (playerTransform.position.x > adjustWidth + crackWidth * (i - 1)) {//ここがヒビよりも小さければ
-				if (playerTransform.position.x < adjustWidth + crackWidth * i) {//ここがヒビよりも大きければ
-					bool isTooDamaged = crackList [i - 1].Damage ();//HPが0になったらヒビの位置をPlayerが破壊
-					if (isTooDamaged) {
-						DeathAction ();
-					}
-				}
-			}
-		}
+		// Every hit damages exactly one crack. With a width of 720 and 4 cracks each lane is 180
+		// wide from the obstacle's left edge; for an obstacle at x 0 the lanes are [-360,-180),
+		// [-180,0), [0,180) and [180,360] onwards. A player at x 100 or exactly at x 0 damages
+		// crackList[2]; one at x 370, past the right edge, damages crackList[3].
+		int lane = GetLaneIndex(playerTransform.position.x);//例：ヒビが4本あれば0,1,2,3
+		bool isTooDamaged = crackList [lane].Damage ();//HPが0になったらヒビの位置をPlayerが破壊
+		if (isTooDamaged) {
+			DeathAction ();
+		}
+	}
+
+	// Lanes split the obstacle's width evenly, counted from its left edge. The left bound of each
+	// lane is inclusive, and a position beyond either edge belongs to the outermost lane.
+	private int GetLaneIndex(float x){
+		float left = transform.position.x - screenWidth / 2;
+		int lane = Mathf.FloorToInt((x - left) / laneWidth);
+		return Mathf.Clamp(lane, 0, crackList.Count - 1);
 	}
 
 	//死亡時に発動
@@ -177,6 +200,23 @@
 		rigidbody2D.gravityScale += 0.1f;
 	}
 
+	// Draws the lane boundaries in the scene view while the obstacle is selected, so the sprite
+	// lists can be checked against the part of the obstacle each crack answers for.
+	void OnDrawGizmosSelected(){
+		int count = Application.isPlaying ? crackList.Count : CountCrackLists();
+		if (count == 0)
+			return;
+		float width = Application.isPlaying ? screenWidth : GetObstacleWidth();
+		float left = transform.position.x - width / 2;
+		float step = width / count;
+		float y = transform.position.y;
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i <= count; i++) {
+			float x = left + step * i;
+			Gizmos.DrawLine(new Vector3(x, y - 50f, 0f), new Vector3(x, y + 50f, 0f));
+		}
+	}
+
 	private void GenerateStar(){
 	}
 }
